On the group vacation screen, the rows and ticks of an earlier listing outlive it. If listing again fails, even right after a save, the old employees stay in the grid, possibly still ticked, so the same vacations can be saved twice. After a successful new listing, the "select all" box can also stay ticked over unticked rows. Each listing attempt should start clean, and a failed one should show no employees.

Consultar only touches the screen when the query succeeds. DtFuncionarios, the grid, lblContador and lblMensagem are all assigned inside the try, after Ferias.ConsultaFeriasPeriodo returns, and the catch does nothing but call Funcoes.TratarExcecao. If the query throws, the previous table stays bound with whatever ticks it had. That matters most in the save path. InserirCompleto has already finished by then, Consultar swallows its own failure, and the screen goes on offering employees whose vacations have just been recorded, with the acquisition period they had before the save.

The `chkTodos.Checked = false` after the insert does not protect against this. Assigning false to a box that is already false raises no CheckedChanged, so rows ticked one at a time keep their ticks. Suppose 12 employees are listed, three are ticked by hand and saved, and the reload throws. Today the grid still holds the 12 old rows, three of them ticked, with "12 Registro(s)" beside "3 férias gravada(s).", and another save would probably send the same three again. With the new behaviour the grid is empty, the counter reads "0 Registro(s)", and the message still confirms the three saved.

The plain listing path has the milder version. Consultar never resets chkTodos, so ticking it on one unit and then listing another that returns 8 rows leaves the box ticked above 8 fresh rows, which presumably arrive unticked from the query. The user has to untick and tick it again to select everybody. I prefer clearing the box to applying it to the new rows: the choice was made for a different set of people, and a save that covers a whole group should rest on a deliberate tick.

I want both outcomes to go through one method that shows a given table, so success and failure cannot drift apart. On failure I pass DtFuncionarios.Clone(), which keeps the columns, chkItem included once a listing has loaded it, but carries no rows. A bare new DataTable would lose that column, and anything filtering on it would then break. The query result goes into a local first, so the field only changes once the table is ready and is never null when the catch clones it. The box is cleared before the table is swapped, so its change handler, which probably writes chkItem, runs against the outgoing rows and leaves the new ones as the query returned them. With Consultar clearing the box on both paths, the save handler no longer needs to do it.

The order in the save handler still matters: the saved message is set after Consultar returns, so it survives the blanking of lblMensagem. A test should pin down three things: chkTodos is unticked after a second listing, a failing query leaves zero rows and "0 Registro(s)", and a reload that fails after a save leaves nothing ticked while the saved count remains. The existing group test opens this form with the parameterless constructor, which is unaffected.

@@ -164,7 +164,8 @@
                 Ferias gravacao = new Ferias();
                 gravacao.NuCnpj = frmPrincipal.nu_cnpj;
                 gravacao.InserirCompleto(ferias);
-                chkTodos.Checked = false;
+                // Consultar drops the saved rows and their ticks even when the reload fails, so
+                // the same vacations cannot be saved a second time.
                 Consultar();
                 // The count is taken from the rows ticked before the reload.
                 lblMensagem.Text = marcados.Length + " férias gravada(s).";
@@ -199,23 +200,35 @@
                 keys["dt_ano"] = frmPrincipal.anoReferencia;
                 // A null selection is sent as the empty code, the same as choosing "Todas".
                 keys["cd_unidorcamentaria"] = cbbUnidade.SelectedValue == null ? "" : cbbUnidade.SelectedValue.ToString();
-                DtFuncionarios = Ferias.ConsultaFeriasPeriodo(keys);
+                DataTable lista = Ferias.ConsultaFeriasPeriodo(keys);
                 // The returned columns are made writable so the chkItem ticks can be stored in the
                 // table.
-                foreach (DataColumn coluna in DtFuncionarios.Columns)
+                foreach (DataColumn coluna in lista.Columns)
                     coluna.ReadOnly = false;
-                gridFuncionarios.DataSource = DtFuncionarios;
-                lblContador.Text = DtFuncionarios.Rows.Count + " Registro(s)";
-                lblMensagem.Text = "";
+                MostrarLista(lista);
             }
             catch (Exception ex)
             {
+                // A failed listing shows no employees. The clone keeps the columns of the previous
+                // table, chkItem included, but none of its rows.
+                MostrarLista(DtFuncionarios.Clone());
                 Funcoes.TratarExcecao(ex);
             }
             finally
             {
                 Cursor = Cursors.Default;
             }
+        }
+
+        private void MostrarLista(DataTable lista)
+        {
+            // Unticked while the previous table is still current, so the new rows keep the chkItem
+            // values they came with.
+            chkTodos.Checked = false;
+            DtFuncionarios = lista;
+            gridFuncionarios.DataSource = DtFuncionarios;
+            lblContador.Text = DtFuncionarios.Rows.Count + " Registro(s)";
+            lblMensagem.Text = "";
         }
 
         #endregion
